The text tree misreports any action that has not ended, whether it is still running or its end was skipped. Such an action prints as a single line with a time of 0 ms and its sub-actions disappear. If the parent is never told that a sub-action finished, that sub-action's running time is also counted as a pause. The tree should show the time used so far, clearly marked as not finished, keep the children by the usual thresholds, and record no pause while a sub-action is open. Output for properly ended traces, and the recorded total time, must stay as they are.

The tree is only trustworthy when every action in it has been ended. ToString decides between the detailed and the one-line form by comparing TotalTime with DetailedActionMinimum, which is 100, and TotalTime is assigned in End. An action that has not ended still has the default 0, so it always falls into the one-line branch, however long it has been running.

That is the worst possible result for a timing trace. An action that is stuck, or that was left by an exception before End, is probably the one a reader most wants to look into. Today it looks like the cheapest entry in the tree, and because the one-line branch never visits SubActions, every measured child below it vanishes too.

There is a second distortion next to it. AddSubAction stops stopwatchPause and stores the elapsed value, and End does the same for the trailing gap. Both assume that the previous child was closed through EndSubAction, which restarts the gap. If that call is skipped, the start of the gap is still the old one, so the stored pause covers the whole run of the open child.

Take a root that starts at 0 ms, attaches child A at 10 ms and never closes it, attaches B at 510, closes B at 610 and ends at 620. Pauses now becomes 10, 510, 10. The root prints A with "time (ms): 0", then "paus (ms): 510" before B, although A was open during that time. What I want is 10, 0, 10 in Pauses, no pause line before B, and A shown in its detailed form with "time (ms): 610 (not finished)".

The second case is a tree rendered midway. A root starts at 0, runs one child from 10 to 210, and is printed at 400. Today that gives one line with 0 ms and no child. With the new rendering it gives the detailed form: the child with its 200 ms, a trailing "paus (ms): 190", and "time (ms): 400 (not finished)".

To tell these states apart I need to know whether a stopwatch is running. I put that on SimpleStopwatch itself, set in Start and cleared in Stop, rather than keeping flags on TimedAction. The same property then answers both questions: on stopwatch it says whether the action is open, and on stopwatchPause it says whether a gap is being measured. Testing TotalTime or EndDate for a default value would be weaker, since an action that ended within half a millisecond also has a TotalTime of 0.

With that in place, AddSubAction and End can share one way of closing the gap. If the gap stopwatch is running, it is stopped and its length returned as before; if it is not, a child is still open and the length is zero. I still append an entry in both cases, because the rendering looks pauses up by child position, and leaving one out would shift every later gap to the wrong child.

The other decision is up to which moment an open action is measured. Calling DateTime.Now separately in every nested action would give slightly different end points within one printout. It would also be wrong under an ended parent: a trace printed a minute after its root ended would charge that minute to the open child. So ToString takes one moment and passes it down, and an action that has ended replaces it with its own end before it renders its children. In the first example this is why A shows 610 whenever the tree is printed.

This does mean that A's time overlaps with B's when both sit under the same parent. I considered cutting A off at the start of B, but that would assume sub-actions never overlap, and nothing in the trace says when A really stopped. The marker tells the reader that the figure is an upper bound and not a measurement, which seems the honest choice.

Passing the moment down means that a child can no longer be rendered through its parameterless ToString. A private method that appends to a shared StringBuilder does the job, and it also avoids building and copying a string at every level. I move the detailed form into its own method at the same time, so the choice between the two forms stays readable. The wording, the indentation and the thresholds for ended actions carry over as they are.

The trailing gap needs care. The present code reads Pauses at SubActions.Count, which is safe only because the detailed form is reached after End has appended that entry. Once an open action can reach the detailed form, the entry may be missing and the same lookup would throw an ArgumentOutOfRangeException. So I use the stored value where there is one, fall back to the gap measured so far, and report zero when a child is open.

A child that is attached after its parent has ended would start later than the moment it is measured to, and would show a negative time. I floor the running measurement at zero for that reason, but I leave ElapsedMilliseconds alone, so stored values for ended actions are calculated exactly as now. An action that was never started is not running, keeps its TotalTime of 0 and prints the one-line form without the marker.

The callers keep working unchanged. The logging code attaches a new action to its parent and starts it right afterwards, and it writes the string from ToString as plain text. Its CSV output reads TotalTime, StartDate and EndDate directly, so I deliberately do not write the running time into TotalTime. Whether that CSV should also mark unfinished actions is a separate question. Anything that reads Pauses directly will see a zero where an inflated gap stood, and that still has to be checked elsewhere in the program.

Tests should pin down four things. A fully ended tree must render the same text as before, including pauses at exactly 50 ms and the switch of form at 100 ms. An open action with an ended child must print that child and the marker. An open child under an ended parent must give the same time however late the tree is printed. And Pauses must hold one entry per child plus one after End, with zero wherever the previous child was never closed. Real sleeps need generous margins here, because everything rests on DateTime.Now.

@@ -4,8 +4,9 @@
  * query strings. A caller calls Start first. For each child it calls AddSubAction when the child
  * begins and EndSubAction when the child finishes, then calls End last. With n children, that
  * order leaves n+1 entries in Pauses: one gap before each child plus one trailing gap, and
- * ToString indexes them by child position. Timing comes from a nested stopwatch that only captures
- * DateTime.Now at start and stop.
+ * ToString indexes them by child position. An action that has not ended is rendered with the time
+ * it has used so far and marked as not finished. Timing comes from a nested stopwatch that captures
+ * DateTime.Now at start and stop and knows whether it is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// children or pauses.
 		/// </summary>
 		public const int DetailedActionMinimum = 100;
+		/// <summary>
+		/// Follows the time of an action that was started but has not ended.
+		/// </summary>
+		private const string UnfinishedMark = " (not finished)";
 
 		public List<TimedAction> SubActions = new List<TimedAction>();
 		private List<string> Queries = new List<string>();
@@ -44,14 +49,15 @@
 		public int TotalTime;
 		/// <summary>
 		/// Gap lengths in milliseconds: AddSubAction appends the gap before each child and End
-		/// appends the trailing one.
+		/// appends the trailing one. The entry is zero when the previous child was never closed with
+		/// EndSubAction, because that time belongs to the child.
 		/// </summary>
 		public List<int> Pauses = new List<int>();
 
 		private SimpleStopwatch stopwatch = new SimpleStopwatch();
 		/// <summary>
 		/// Measures the current gap: it starts at Start or at the last EndSubAction, and is read at
-		/// the next AddSubAction or at End.
+		/// the next AddSubAction or at End. It is not running while a child is open.
 		/// </summary>
 		private SimpleStopwatch stopwatchPause = new SimpleStopwatch();
 
@@ -103,20 +109,30 @@
 		public void End()
 		{
 			stopwatch.Stop();
-			stopwatchPause.Stop();
 			this.EndDate = stopwatch.EndDate;
 			// Trailing gap from the last EndSubAction (or Start) to now, stored after the gaps
 			// that AddSubAction added.
-			Pauses.Add((int)stopwatchPause.ElapsedMilliseconds);
+			Pauses.Add(ClosePause());
 			this.TotalTime = (int)stopwatch.ElapsedMilliseconds;
 		}
 
 		public void AddSubAction(TimedAction action)
 		{
-			// Stop stamps the end of the gap that began at Start or at the previous EndSubAction.
+			// Always adds an entry, so that Pauses[i] stays the gap before child i.
+			Pauses.Add(ClosePause());
+			SubActions.Add(action);
+		}
+
+		/// <summary>
+		/// Ends the gap that began at Start or at the previous EndSubAction and returns its length
+		/// in milliseconds, or zero if a child is still open and no gap is being measured.
+		/// </summary>
+		private int ClosePause()
+		{
+			if (!stopwatchPause.IsRunning)
+				return 0;
 			stopwatchPause.Stop();
-			Pauses.Add((int)stopwatchPause.ElapsedMilliseconds);
-			SubActions.Add(action);
+			return (int)stopwatchPause.ElapsedMilliseconds;
 		}
 
 		public void EndSubAction()
@@ -136,62 +152,102 @@
 			SubActionQueries.Add(query);
 		}
 
+		/// <summary>
+		/// Renders the tree as it stands at the time of the call.
+		/// </summary>
 		public override string ToString()
 		{
+			StringBuilder result = new StringBuilder();
+			// One moment for the whole tree, so all open actions are measured to the same point.
+			AppendTo(result, DateTime.Now);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends this action and its children. An action that has not ended is measured up to the
+		/// given moment.
+		/// </summary>
+		private void AppendTo(StringBuilder result, DateTime moment)
+		{
+			bool unfinished = stopwatch.IsRunning;
+			// Children left open by an ended action are not charged for time after its end.
+			if (!unfinished)
+				moment = stopwatch.EndDate;
+			int time = unfinished ? (int)stopwatch.MillisecondsUntil(moment) : TotalTime;
+			string timeText = "time (ms): " + time.ToString() + (unfinished ? UnfinishedMark : "");
+
 			string DepthIndicator = "";
 			// Four spaces per depth level, e.g. Depth 2 gives eight spaces.
 			for (int i = 0; i <= this.Depth - 1; i++)
 				DepthIndicator += "    ";
-			StringBuilder result = new StringBuilder();
 			result.Append(DepthIndicator);
 			if(!string.IsNullOrEmpty(this.ThreadName))
 				result.Append(this.ThreadName + " - ");
 			result.Append(Name);
-			if (TotalTime >= DetailedActionMinimum)
-			{
-				result.AppendLine(" (" + this.StartDate.ToString("HH:mm:ss.fff") + ") {");
-                if (!string.IsNullOrEmpty(ExtraInfo))
-                    result.AppendLine(DepthIndicator + "    Extra Info: " + ExtraInfo);
-				for (int i = 0; i <= SubActions.Count - 1; i++)
-				{
-					// Pauses[i] is the gap before child i, added when that child was attached.
-					if (Pauses[i] >= PauseMinimum)
-						result.AppendLine(DepthIndicator + "    paus (ms): " + Pauses[i].ToString());
-					result.Append(SubActions[i].ToString());
-				}
-				// Index SubActions.Count is the trailing gap that End adds; it exists only if End
-				// ran.
-				if (SubActions.Count > 0 && Pauses[SubActions.Count] >= PauseMinimum)
-					result.AppendLine(DepthIndicator + "    paus (ms): " + Pauses[SubActions.Count].ToString());
-				result.AppendLine(DepthIndicator + "    time (ms): " + TotalTime.ToString());
-				if (TotalQueries > 0)
-				{
-					// Only the root lists the query texts, with CRLF pairs removed so each query
-					// fits on one line; deeper levels show just the count.
-					if (this.Depth == 0)
-					{
-						result.AppendLine(DepthIndicator + "    queries: " + TotalQueries.ToString() + " {");
-						foreach (string query in Queries)
-							result.AppendLine(DepthIndicator + "        " + query.Replace("\r\n", ""));
-						foreach (string query in SubActionQueries)
-							result.AppendLine(DepthIndicator + "        " + query.Replace("\r\n", ""));
-						result.AppendLine(DepthIndicator + "    }");
-					}
-					else
-						result.AppendLine(DepthIndicator + "    queries: " + TotalQueries.ToString());
-				}
-				result.AppendLine(DepthIndicator + "}");
-			}
+			if (time >= DetailedActionMinimum)
+				AppendDetails(result, DepthIndicator, timeText, moment);
 			else
 			{
 				// Short form, e.g. "Load { } time (ms): 40, queries: 3" followed by the extra
 				// info.
-				result.Append(" { } time (ms): " + TotalTime.ToString());
+				result.Append(" { } " + timeText);
 				if (TotalQueries > 0)
 					result.Append(", queries: " + TotalQueries.ToString());
 				result.AppendLine(" " + ExtraInfo);
 			}
-			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends the block in braces that follows the name of a long action.
+		/// </summary>
+		private void AppendDetails(StringBuilder result, string depthIndicator, string timeText, DateTime moment)
+		{
+			result.AppendLine(" (" + this.StartDate.ToString("HH:mm:ss.fff") + ") {");
+			if (!string.IsNullOrEmpty(ExtraInfo))
+				result.AppendLine(depthIndicator + "    Extra Info: " + ExtraInfo);
+			for (int i = 0; i <= SubActions.Count - 1; i++)
+			{
+				// Pauses[i] is the gap before child i, added when that child was attached.
+				AppendPause(result, depthIndicator, Pauses[i]);
+				SubActions[i].AppendTo(result, moment);
+			}
+			if (SubActions.Count > 0)
+				AppendPause(result, depthIndicator, GetTrailingPause(moment));
+			result.AppendLine(depthIndicator + "    " + timeText);
+			if (TotalQueries > 0)
+			{
+				// Only the root lists the query texts, with CRLF pairs removed so each query
+				// fits on one line; deeper levels show just the count.
+				if (this.Depth == 0)
+				{
+					result.AppendLine(depthIndicator + "    queries: " + TotalQueries.ToString() + " {");
+					foreach (string query in Queries)
+						result.AppendLine(depthIndicator + "        " + query.Replace("\r\n", ""));
+					foreach (string query in SubActionQueries)
+						result.AppendLine(depthIndicator + "        " + query.Replace("\r\n", ""));
+					result.AppendLine(depthIndicator + "    }");
+				}
+				else
+					result.AppendLine(depthIndicator + "    queries: " + TotalQueries.ToString());
+			}
+			result.AppendLine(depthIndicator + "}");
+		}
+
+		private static void AppendPause(StringBuilder result, string depthIndicator, int pause)
+		{
+			if (pause >= PauseMinimum)
+				result.AppendLine(depthIndicator + "    paus (ms): " + pause.ToString());
+		}
+
+		/// <summary>
+		/// The gap after the last child: the one End stored, or the gap so far if End has not run.
+		/// Zero while a child is open.
+		/// </summary>
+		private int GetTrailingPause(DateTime moment)
+		{
+			if (SubActions.Count < Pauses.Count)
+				return Pauses[SubActions.Count];
+			return stopwatchPause.IsRunning ? (int)stopwatchPause.MillisecondsUntil(moment) : 0;
 		}
 
 		class SimpleStopwatch
@@ -199,16 +255,32 @@
 			public DateTime StartDate;
 			public DateTime EndDate;
 
+			/// <summary>
+			/// True from Start until Stop.
+			/// </summary>
+			public bool IsRunning { get; private set; }
+
 			public void Reset() { }
 
 			public void Start()
 			{
 				StartDate = DateTime.Now;
+				IsRunning = true;
 			}
 
 			public void Stop()
 			{
 				EndDate = DateTime.Now;
+				IsRunning = false;
+			}
+
+			/// <summary>
+			/// Time from Start to the given moment, for a stopwatch that is still running. Zero if
+			/// the moment lies before Start.
+			/// </summary>
+			public long MillisecondsUntil(DateTime moment)
+			{
+				return Math.Max(0L, (long)Math.Round((moment - StartDate).TotalMilliseconds));
 			}
 
 			public long ElapsedMilliseconds
